A player request signs its user only when it is constructed. Changing User (or its Name or Id) or Secret afterwards still sends the old signed_user next to the new user data, so the server gets a signature that does not match the request. The signature that is sent should always match the User and Secret current at the time of serialization.

Today the Request constructor assigns User and Secret and then sets SignedUser once from GenerateSignedUser. SignedUser has a private setter and nothing else writes it. User and Secret both have public setters, and UserData's Name and Id are public too. A caller who builds a request and then adjusts it gets a stale signature. This includes reusing one request for another player, filling in the id later, or swapping the secret. The property comment even says so: later changes to User or Secret do not update it. Because the JSON carries both "user" and "signed_user", the two silently disagree.

Take a request built with name "x", id "42" and some secret. The constructor signs "id=42&name=x". If the caller then sets User.Id to "43", serialization today writes user.id "43" but a signed_user derived from "id=42&name=x", which the server cannot verify. With the fix, Newtonsoft recomputes just before writing. The payload signs "id=43&name=x" and both fields agree. An untouched request produces exactly the same signed_user as before, because the algorithm and its output format stay as they are.

I will add an [OnSerializing] callback, which Newtonsoft invokes on non-public methods as well, and have it set SignedUser again. I considered two alternatives the code suggests. Turning SignedUser into a computed getter would stop the constructor from throwing on a null User or Secret, and the failure would surface as a serialization exception instead. Recomputing inside the User and Secret setters would miss mutations of the UserData object itself, such as User.Id = "43". The callback covers every path to the wire and leaves the constructor exactly as it is, including its exception on null input. SignedUser stays publicly readable. Right after construction it still holds the constructor's value. It only moves to the fresh value when the request is serialized.

One edge case is User or Secret set to null after construction. Calling GenerateSignedUser then would throw in the middle of serialization. Keeping the old value would send a signature for data that is no longer there. In that case I set SignedUser to null, and the object's null handling leaves it out of the JSON. That is the only visible difference for a request that is already inconsistent. The callback needs System.Runtime.Serialization, so that import comes in. The file header and the SignedUser summary both describe a once-only computation and must be corrected.

Tests should check three things. Serializing after changing User.Id or Secret must give the same signed_user as a freshly constructed request with the final values. A request that is not modified must serialize the same signed_user as today. Setting User to null after construction must produce JSON with no signed_user key and no exception.

@@ -1,13 +1,15 @@
 /*
  * Defines the JSON contracts for CaptainUp player and app-configuration calls: a generic code/data
  * envelope, a signed player request, and the player and level payloads. The player Request
- * computes its signature once, in its constructor, from User and Secret, and sends it as
- * signed_user, while Secret itself is never serialized. Replies deserialize into Response classes
- * derived from the envelope, and the extension methods read their code and data.
+ * computes its signature from User and Secret in its constructor and again just before it is
+ * serialized, and sends it as signed_user, while Secret itself is never serialized. Replies
+ * deserialize into Response classes derived from the envelope, and the extension methods read
+ * their code and data.
  */
 using Newtonsoft.Json;
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -53,11 +55,22 @@
 				public string Currency { get; set; }
 
 				/// <summary>
-				/// Only the constructor sets this, so later changes to User or Secret do not update
-				/// it.
+				/// Set by the constructor and set again just before serializing, so later changes to
+				/// User, its Name or Id, or Secret are reflected in what is sent.
 				/// </summary>
 				[JsonProperty(PropertyName = "signed_user")]
 				public string SignedUser { get; private set; }
+
+				/// <summary>
+				/// Newtonsoft calls this before writing the properties. Without a User or a Secret
+				/// there is nothing to sign, so SignedUser becomes null and is left out instead of
+				/// carrying a signature for other values.
+				/// </summary>
+				[OnSerializing]
+				private void RefreshSignedUser(StreamingContext context)
+				{
+					SignedUser = User == null || Secret == null ? null : GenerateSignedUser();
+				}
 
 				[JsonProperty(PropertyName = "user")]
 				public UserData User { get; set; }
